Text paging start-up is all or nothing on paper only. If any step fails before the last subscription is in place, whatever was already started, such as the transport or the event forwarding, stays alive, and disposing the module later does not release it. Events could then keep reaching a half-started pager. A failed start should release everything it had started, newest first, and the error that stopped it should still surface once that is done. Normal start-up and shutdown order must stay as they are. Disposing again should release only what is still held.

Initialize builds the transport, configures it, and only then assigns Disposables from an array initializer that also calls EventMonitor.ForwardEvents and Configuration.MonitorChanges. The assignment happens after every element has been evaluated. Until then the module holds no reference to anything it has started, although the transport already exists and the event subscription may already be active.

That matters when one of those calls throws. Take MonitorChanges throwing: the transport is configured and ForwardEvents has returned its subscription, but the array is never completed and Disposables stays null. Dispose then evaluates Disposables?.Reverse() on null and does nothing. The subscription probably goes on passing events to the transport, because nothing is left that could end it. An exception from Configure is the smaller version of the same problem, with only the transport left behind.

The cure is to record each part the moment it exists. I make Disposables a Stack<IDisposable> that is created with the module, push the transport straight after its construction and before Configure, and push each subscription as its call returns. A stack fits because the required order is already last in, first out: the subscriptions go before the transport they use. The order then follows from how things are started and no longer needs a separate Reverse call. That was the only use of LINQ here, so the System.Linq import can go as well.

Recording alone would leave the clean-up to whoever calls Dispose, and I do not know that a module whose Initialize has thrown is ever disposed; that would have to be checked in the module host. So Initialize does it itself: the steps from the transport to Verify run in a try block whose catch calls Dispose and rethrows with a bare throw, which keeps the original exception. With MonitorChanges throwing, the stack holds two entries at that point. The forwarding subscription is disposed first, then the transport, the stack is empty, and the caller gets the same exception as today. I considered nulling and checking separate fields for each part, but that repeats the order in a second place and has to be extended with every new part.

Verify belongs inside the same block. According to its comment it only logs a warning, so it should not throw, but if it did, the caller would see a failed start. Today all three parts would stay active until someone disposes the module; with the change they are released at once, like after any other failed step. The sequence of calls is untouched: construct, Configure, ForwardEvents, MonitorChanges, Verify. In particular Configure still runs before any event is forwarded.

Dispose becomes a loop that pops an entry and disposes it until the stack is empty. For a successful start this gives the same sequence as reversing the array: the configuration monitor, the event forwarding, the transport. If nothing was started, the count is zero and the loop does not run, which matches the null case today. A second call is different. Today it walks the same array and disposes all three again, while the stack is empty by then and nothing happens.

Popping before disposing also decides what happens when a release throws. If the forwarding subscription fails to dispose, the exception leaves Dispose and the transport is not reached, as now. However, the transport is then the only entry left, so another Dispose call goes straight to it and does not start over with the monitor. One limit remains: if a release throws while a failed start is being undone, that exception replaces the first one. I accept that, since hiding a release failure would be a separate decision.

The module is registered by type through AddModule, and neither its name nor its constructor changes, so that registration is unaffected. Tests should pin down that a failure in MonitorChanges disposes the forwarding and then the transport and lets the same exception through, that a failure in Configure disposes the transport, and that a normal start followed by two Dispose calls releases each part once in the present order. It is also worth checking that Transport tolerates being disposed before it has been configured, because that path is new.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using Matrix.Common;
     using Matrix.Workstation.AdviseEvents;
 
@@ -28,7 +27,8 @@
 
         private AdviseEventModule AdviseEvent { get; }
 
-        private IEnumerable<IDisposable> Disposables { get; set; }
+        /// <summary> Gets what has been started and not yet released, most recent on top. </summary>
+        private Stack<IDisposable> Disposables { get; } = new Stack<IDisposable>();
 
         /// <inheritdoc />
         void IModule.Initialize()
@@ -45,28 +45,40 @@
                 var logger = new Logger(AdviseEvent.AdviseEventsRepository);
                 var configuration = new Configuration(Data.WorkstationData, Data.MatrixDataCache);
 
-                // Configure runs before events are forwarded, so the first send finds the server
-                // configured.
-                var transport = new Transport(logger, server);
-                transport.Configure(configuration);
+                try
+                {
+                    // Each part is recorded as soon as it exists, so that a failure in a later step
+                    // can still release it.
+                    var transport = new Transport(logger, server);
+                    Disposables.Push(transport);
 
-                // Disposed in reverse: the subscriptions first, then the transport they use.
-                Disposables = new IDisposable[]
+                    // Configure runs before events are forwarded, so the first send finds the server
+                    // configured.
+                    transport.Configure(configuration);
+
+                    Disposables.Push(EventMonitor.ForwardEvents(Modularization.EventAggregator.GetEvent<EventUpdateEvent>(), transport, configuration));
+                    Disposables.Push(Configuration.MonitorChanges(Data.WorkstationData, transport, configuration));
+
+                    // Only logs a warning; pages beyond the limit are cut off by Take in EventMonitor.
+                    Configuration.Verify(configuration, logger);
+                }
+                catch
                 {
-                    transport,
-                    EventMonitor.ForwardEvents(Modularization.EventAggregator.GetEvent<EventUpdateEvent>(), transport, configuration),
-                    Configuration.MonitorChanges(Data.WorkstationData, transport, configuration)
-                };
-
-                // Only logs a warning; pages beyond the limit are cut off by Take in EventMonitor.
-                Configuration.Verify(configuration, logger);
+                    // A half-started pager must not keep receiving events.
+                    Dispose();
+                    throw;
+                }
             }
         }
 
         /// <inheritdoc />
         public void Dispose()
         {
-            Disposables?.Reverse().ForEach(d => d.Dispose());
+            // Most recent first: the subscriptions, then the transport they use.
+            while (Disposables.Count > 0)
+            {
+                Disposables.Pop().Dispose();
+            }
         }
     }
 }
